PropertyMetaData can create an empty list for a property or field of a generic type, but not for an array. For an int[] member, CreateInstance throws NullReferenceException and nothing but Type hints at what the items are. Code that fills collections therefore needs a separate path for arrays.

Make one-dimensional arrays work the same way: CreateInstance should return a list of the item type, SetValue should accept that list and store an array, and a new ElementType property should give the item type for generic types and arrays alike. PropertyMap will then also copy a matching list into an array. GenericType stays null for arrays.

Both constructors decide whether a list can be created by looking at one thing, the first entry of GenericTypeArguments. When there is one, it becomes mGenericType, mEnumerableType becomes a List of it, and a creator is built for CreateInstance. When there is none, all of that is skipped. An array type has no generic type arguments of its own, so int[] falls on the same side as a plain int, although it holds items just as List<int> does.

Take a property declared as int[]. Under the present lines FirstOrDefault gives null, the inner condition is false, and no creator exists. CreateInstance then calls a null delegate and throws NullReferenceException, which its own comment admits for non-generic types. GenericType is null as well, so a caller has to inspect Type and work out the item type alone. With a List<string> property, the same lines record string and CreateInstance returns an empty List<string>.

The smallest idea would be to put the array's item type into mGenericType and leave the rest alone. I reject that because GenericType is public and its null result for an array has a meaning today. Code elsewhere may test it to tell generic members from the others, and an int[] that suddenly reports int could send it down a wrong branch. I keep GenericType as it is and add ElementType beside it, which answers a different question: what goes into the list that CreateInstance returns.

For a generic member ElementType is therefore the same as GenericType. That includes the odd case the existing comment describes, where Dictionary<string,int> gives List<string>; ElementType says string there, because that is what the created list takes. It would be tempting to narrow this to real collections, but that changes what CreateInstance returns today and has nothing to do with arrays. For an array it is the item type, and for everything else it is null.

Creating the list is only half of the job. A List<int> cannot be stored in an int[] member, and SetValue at present passes the value to mPropManager.Set unchanged, which probably ends in a conversion or cast failure. If CreateInstance began to work for arrays while SetValue did not take the result, I would only move the failure one step later. So SetValue has to turn the list into an array when the member is one.

I considered a separate method for storing a list, but then a caller that creates, fills and sets would still have to ask whether the member is an array, which is exactly the split I want gone. Having CreateInstance return a real array is no better: it would need a length up front, and Add on an array throws even though arrays implement IList. A growable list followed by one copy at the end fits the present signature.

The conversion is deliberately narrow. It applies only if mType is an array, a list type was recorded, and the value is an instance of that list type. IsInstanceOfType returns false for null, so null still goes through to clear the member, and an int[] handed to an int[] member is passed on as the same object without a copy. A List<long> given to an int[] member does not match either and reaches the manager unchanged, so I am not adding any conversion between item types.

With the new lines the int[] example runs through. ElementType is int, CreateInstance returns an empty List<int>, and after adding 3 and 5 the call to SetValue creates an array of length 2, copies both items in order and passes that array to the manager. An untouched list gives an array of length 0, not null. Later additions to the list do not show up in the stored array, since it is a copy.

Not every array qualifies. A list has no sensible counterpart for int[,], so only rank 1 is accepted and other ranks keep today's behaviour, including the exception from CreateInstance. A jagged int[][] is fine: it has rank 1 and its items are int[], so the list is a List<int[]>. I also exclude pointer items, because a generic type cannot take a pointer as argument, and item types with open type parameters, because no instance of such a list can be created. Both checks matter because the list type is built in the constructor: without them, describing a class with such a member would start to throw where it does not today.

PropertyMap is a caller to think about, since it reads a value from one PropertyMetaData with GetValue and passes it to SetValue on another. Mapping a List<int> source to an int[] target now stores a copied array. I regard that as a welcome consequence, since the direct assignment could hardly have succeeded, but it is visible and belongs in the request. The reverse, from an array to a list, is not covered: GetValue still returns the array, and the target is not an array, so SetValue passes it on.

There is a small cost. Each array member now gets a creator when its metadata is constructed, just as each generic member already does. I could delay that until the first CreateInstance call, but then arrays and generic types would follow different rules for no clear gain. Property and field constructors carry the same decision separately, so both have to change; the rule for which arrays qualify goes into one private helper to keep them from drifting apart.

Tests should cover an int[] property and an int[] field through the full round of create, add, set and get, checking that the result is an array with the items in order. They should also pin that GenericType is null and ElementType is int for it, that null and a ready array are stored as given, and that int[,] has a null ElementType and still throws from CreateInstance. A List<string> member should show the same GenericType and list type as before, and a class with a T[] member described through its open generic type should still construct without an exception.

@@ -53,6 +53,12 @@
         private readonly Type mGenericType = null;
 
         /// <summary>
+        /// Holds the type of the items in the list made by CreateInstance: the first generic type
+        /// argument, or the item type of a one-dimensional array
+        /// </summary>
+        private readonly Type mElementType = null;
+
+        /// <summary>
         /// Return the enumeratable type
         /// </summary>
         private readonly Type mEnumerableType;
@@ -74,6 +80,13 @@
         /// </summary>
         /// <returns>The generic type of the collection</returns>
         public Type GenericType { get => this.mGenericType; }
+
+        /// <summary>
+        /// An accessor for the type of the items that the list made by CreateInstance takes.
+        /// Unlike GenericType it is also set for one-dimensional arrays.
+        /// </summary>
+        /// <returns>The item type, or null when CreateInstance has no list to make</returns>
+        public Type ElementType { get => this.mElementType; }
 
         /// <summary>
         /// Return the original name of the property if defined 
@@ -110,16 +123,19 @@
             this.mPropertyName = this.mProperty.Name;
             mType = mProperty.PropertyType;
             mOwnerType = ownertype;
-            // GenericTypeArguments is never null; it is empty for non-generic types, and then
-            // FirstOrDefault gives null.
+            // GenericTypeArguments is never null; it is empty for non-generic types and for arrays,
+            // and then FirstOrDefault gives null.
             if (mProperty.PropertyType.GenericTypeArguments != null)
             {
                 this.mGenericType = this.mProperty.PropertyType.GenericTypeArguments.FirstOrDefault();
-                if (this.mGenericType != null)
+                // GenericType stays null for an array; only ElementType gives its item type.
+                this.mElementType = this.mGenericType ?? GetArrayItemType(this.mType);
+                if (this.mElementType != null)
                 {
                     // A List of the first type argument is built for any generic property, for
                     // example Dictionary<string,int> gives List<string>, not only for collections.
-                    mEnumerableType = typeof(List<>).MakeGenericType(mGenericType);
+                    // An array gives a List of its item type.
+                    mEnumerableType = typeof(List<>).MakeGenericType(mElementType);
                     // Build the creator used by CreateInstance.
                     this.mCreatorFunction = this.GetConstructor();
                 }
@@ -139,9 +155,11 @@
             if (mField.FieldType.GenericTypeArguments != null)
             {
                 this.mGenericType = this.mField.FieldType.GenericTypeArguments.FirstOrDefault();
-                if (this.mGenericType != null)
-                {
-                    mEnumerableType = typeof(List<>).MakeGenericType(mGenericType);
+                // As for properties, an array only sets ElementType and not GenericType.
+                this.mElementType = this.mGenericType ?? GetArrayItemType(this.mType);
+                if (this.mElementType != null)
+                {
+                    mEnumerableType = typeof(List<>).MakeGenericType(mElementType);
                     this.mCreatorFunction = this.GetConstructor();
                 }
             }
@@ -154,9 +172,19 @@
         /// Sets the value of the property
         /// </summary>
         /// <param name="Target">The instance to set the property on</param>
-        /// <param name="Value">The value to set</param>
+        /// <param name="Value">The value to set. For an array, a list as made by CreateInstance is
+        /// accepted too and is copied into a new array</param>
         public void SetValue(object Target, object Value)
         {
+            // Null, ready arrays and all other values are passed on untouched.
+            if (this.mType.IsArray && this.mEnumerableType != null && this.mEnumerableType.IsInstanceOfType(Value))
+            {
+                IList lItems = (IList)Value;
+                Array lArray = Array.CreateInstance(this.mElementType, lItems.Count);
+                lItems.CopyTo(lArray, 0);
+                Value = lArray;
+            }
+
             this.mPropManager.Set(Target, Value);
         }
 
@@ -171,11 +199,35 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when no creator was built: non-generic types.
+        /// Creates an empty list that takes items of ElementType. For an array, fill the list and
+        /// pass it to SetValue, which stores it as an array.
+        /// Throws NullReferenceException when no creator was built: ElementType is null then.
         /// </summary>
         public IList CreateInstance()
         {
             return (IList)this.mCreatorFunction();
+        }
+
+        /// <summary>
+        /// Finds the item type of an array that can be filled through a list
+        /// </summary>
+        /// <param name="type">The type of the property or field</param>
+        /// <returns>The item type, or null when the type is not such an array</returns>
+        private static Type GetArrayItemType(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            Type lItemType = type.GetElementType();
+            // A List cannot hold pointers, and cannot be created while a type parameter is open.
+            if (lItemType.IsPointer || lItemType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            return lItemType;
         }
 
         /// <summary>
